The guest dialog for dine-in orders accepts a negative guest count. Typing "-3" passes the check, because the only rule is that the number is not zero, and "-3" is then written to the order and the dine-in store. Accepted input is also saved exactly as typed, so " 04 " or "+2" end up on the order with their spaces, leading zeros or sign. Only counts of one or more should be accepted. Every accepted count should be stored, and shown back in the field, as a plain number such as "4", so the order always holds a clean value.

EnterGuestCommand.Execute accepts the text in viewModel.Guests when three things hold: it is not blank, int.TryParse succeeds, and the parsed value is not 0. The comment says so directly: "0" and "abc" are rejected, and the typed text is stored, not the parsed number. When the check passes, the raw string goes to the DineInOrder's Guest property (if there is an order) and to the IDineInOrderStore's Guests property. Then the dialog closes or the app moves on to the next screen.

The weakness is in "guestCount != 0". int.TryParse with the default integer style accepts a leading minus sign, so "-3" parses to -3, passes the check, and is saved as the guest count. A table cannot have a negative number of guests. The same default style also allows surrounding whitespace and a leading plus sign. Because the raw text is what gets stored, " 04 " is saved as " 04 " and "+2" as "+2". Anything that later reads Guest, such as a ticket or report, or a later int parse elsewhere, gets inconsistent strings for the same count. The parsed number is already available and simply thrown away.

I want the check to say what it means, a count of at least one, and I want the stored value to come from the parsed number and not from the typed text. I'll move the reading into a small private static helper on EnterGuestCommand. It takes the text and returns true with the count only when the text is non-blank, parses, and gives a value of 1 or more. Keeping it in the command keeps the rule next to its only user. Execute then reads as "if we have a valid count, store it", and the comment above it can describe the rule exactly.

The simpler option is to change "!= 0" to "> 0" and leave the rest alone. That fixes the negative case but still stores " 04 " and "+2" verbatim, so the stored value is still not normalised. Another option is to reject everything except bare digits with NumberStyles.None. That would turn away "+2" and " 4 ", which are valid counts and are accepted today, so I'd be tightening more than the problem asks. I'll keep the accepted shapes the same apart from non-positive values, and normalise what is stored.

For normalising I'll format the parsed int with CultureInfo.InvariantCulture, and I'll parse with NumberStyles.Integer and the invariant culture. With the current culture, an unusual negative-sign symbol could in principle change what parses. Being explicit costs nothing and makes the rule the same on every workstation. This needs System.Globalization, which the file does not import yet, so the import comes along.

I'll also write the normalised string back to viewModel.Guests before storing it. That way the field shows exactly what was saved. This mostly matters for a saved order, where only the dialog closes and the view model keeps its value. A caller would notice that the field text changes from " 04 " to "4" on a successful Enter. That is intended and is part of the task. ExitGuestCommand still clears the field on cancel, and I leave it alone because its behaviour is unrelated.

The error path stays as it is. A rejected count still sets HasError to true and enqueues "Please enter Guests", word for word. The success path still sets HasError to false and then closes the dialog or calls renavigator.Renavigate() on the same condition as before. The casts to DineInOrder and IDineInOrderStore stay as they are, with their comment; only the value they receive changes.

Some examples. With the present lines, "-3" parses to -3, and -3 != 0, so "-3" is written to Guest and Guests and the app moves on. With the new lines, the helper rejects -3 because it is below 1, and the user sees "Please enter Guests". With the present lines, " 04 " parses to 4 and " 04 " is stored with its spaces and leading zero. With the new lines, it parses to 4 and "4" is stored in both places and shown in the field. "0" and "abc" are rejected both before and after. A value too large for an int already fails TryParse and still does.

Edge cases: "-0" parses to 0 and was rejected before; it is still rejected. "+2" was stored as "+2" and is now stored as "2". A blank or whitespace-only string is turned away by the helper's first check before any parsing. The helper sets its out value to 0 whenever it returns false, so Execute never sees a half-set count. The class summary and the comment above the check both need updating, because "the text itself is stored" is no longer true.

A test should pin down several cases: "-3" and "0" both produce HasError true and the queued message and leave Guests unset; " 04 " and "+2" are stored as "4" and "2" on the order, in the dine-in store and in viewModel.Guests; and a plain "5" behaves exactly as before, including the choice between closing the dialog for an order with an id above zero and moving on for a new one.

@@ -6,12 +6,14 @@
 using ZALVALIN.POS.Windows.Stores;
 using ZALVALIN.POS.Windows.ViewModel;
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace ZALVALIN.POS.Windows.Commands
 {
     /// <summary>
     /// Stores the guest count for the dine-in order, then closes the dialog or moves on.
+    /// Only counts of one or more are accepted, and they are stored as a plain number.
     /// </summary>
     public class EnterGuestCommand : BaseCommand
     {
@@ -29,15 +31,18 @@
 
         public override void Execute(object parameter)
         {
-            // The text must parse to a non-zero int, so "0" or "abc" is rejected. The text itself
-            // is stored, not the parsed number.
-            if (!string.IsNullOrWhiteSpace(viewModel.Guests) && int.TryParse(viewModel.Guests, out int guestCount) && guestCount != 0)
+            // The text must parse to an int of at least one, so "0", "-3" or "abc" is rejected.
+            // The parsed number is stored, not the typed text, so " 04 " is kept as "4".
+            if (TryReadGuestCount(viewModel.Guests, out int guestCount))
             {
+                string guests = guestCount.ToString(CultureInfo.InvariantCulture);
+                // Show the normalised value in the field as well, so it matches what is stored.
+                viewModel.Guests = guests;
                 // The current order must be a DineInOrder and the store an IDineInOrderStore, or
                 // these casts throw.
                 if (orderStateManager.Order != null)
-                    ((DineInOrder)orderStateManager.Order).Guest = viewModel.Guests;
-                ((IDineInOrderStore)orderStateManager).Guests = viewModel.Guests;
+                    ((DineInOrder)orderStateManager.Order).Guest = guests;
+                ((IDineInOrderStore)orderStateManager).Guests = guests;
                 messageStateManager.HasError = false;
                 // For an order that is already saved, only the dialog closes. A new order goes on
                 // to the next screen.
@@ -55,6 +60,24 @@
                 messageStateManager.HasError = true;
                 messageStateManager.MessageQueue.Enqueue("Please enter Guests");
             }
+        }
+
+        /// <summary>
+        /// Reads the guest count typed into the dialog. Surrounding spaces and a leading plus sign
+        /// are accepted, but the value must be a whole number of at least one guest.
+        /// </summary>
+        private static bool TryReadGuestCount(string text, out int guestCount)
+        {
+            guestCount = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsed))
+                return false;
+            // A negative count parses fine but means nothing for a table.
+            if (parsed < 1)
+                return false;
+            guestCount = parsed;
+            return true;
         }
     }
 
